The diorama page prefab is fitted out again every time the main scene is built. If the prefab is kept between loads, each further load gives it a second drag collider, second audio sources, another label template and so on, so pages made from it carry leftover parts. However often the main scene loads, the page should have one set of parts and use the current map camera.

Dioramas loads the dioramaPage prefab and works on it directly. It sets the layer and mapCamera, then adds a BoxCollider2D as dragCollider, children named ambient and narration, the annotationBase, and further down the periscope with its texture. Nothing there asks whether the page already has these parts. That is harmless only if the prefab is fresh each time. Resources.Load normally hands back the same asset for the same name, and I expect that here too, so whatever one build of the scene puts on the page is still there for the next. Program.RegisterScenes is called from a static constructor in the test harness, so the scenes are registered once per process, and several runs of the main scene in that process are probably normal.

Take two loads. On the first, the page gets one BoxCollider2D of 1024 by 768 and two AudioSource children. On the second, the present lines add another collider of the same size and another ambient and narration pair, which makes two colliders and four sources. The fields point at the newest parts, but the older ones stay on the prefab and go into every page made from it, where an old collider can still take touches. With the new lines the second load finds dragCollider set and skips the fitting, so the counts stay at one and two.

Not everything may be skipped, though. The map camera belongs to the scene, so mapCamera has to be assigned on every load, and it stays ahead of the check along with the layer. The layer also has to be set before the fitting, because the children should take it from the page. The DioramaCamera object and the diorama list buttons hang on scene objects as well, so they must be made each time. That is why I give the page's fitting its own method behind the check and move the buttons and diorama prefabs into another one. The order of work remains page, camera, then buttons.

I considered making the Child helper reuse a child that has the same name. That would change a helper used for scene objects as well, and it would not help with the collider, which is added by AddComponent on the page itself. Checking each part separately would scatter the same question over the whole block. One check on dragCollider is enough because it is the first part fitted. The price is that a fitting that throws halfway is not resumed on the next load, which I accept, since such a failure stops the scene build anyway.

A test should build the main scene twice and look at the dioramaPage prefab: one BoxCollider2D on the page itself, one child each named ambient, narration and periscope, and mapCamera equal to the second scene's camera. It should also check that the second scene has its DioramaCamera and one button per row of Data.diorama, because those must not fall under the check.

@@ -150,9 +150,8 @@
 		Set(bar, "panelBack", bar.GetComponent<UIState>().back);
 	}
 
-	// The map panel's layer and diorama buttons (tap layerN/ or dioramaN/MapLayerButton.Selected) and the map overlays; the
-	// diorama page's audio, drag area, label template, timeline of six stops, periscope window; the diorama camera; each
-	// 3D diorama prefab carrying its Diorama: six markers, camera paths between them, an intro path; narration clips 20 s.
+	// The map panel's layer buttons (tap layerN/MapLayerButton.Selected) and the map overlays; the diorama page, fitted out
+	// once; the diorama camera; the diorama buttons and prefabs.
 	static void Dioramas(Camera map)
 	{
 		var panel = UnityEngine.Object.FindObjectOfType<MapLayersAndLegend>();
@@ -175,6 +174,16 @@
 		var page = Resources.Load<DioramaViewer>("dioramaPage");
 		page.gameObject.layer = Layers.UI;
 		page.mapCamera = map;
+		// The page prefab outlives the scene: a later load finds its parts in place and only needs the new camera.
+		if (page.dragCollider == null) DioramaPage(page);
+		new GameObject("DioramaCamera", typeof(Camera), typeof(DioramaCamera));
+		DioramaPrefabs(lists[2]);
+	}
+
+	// The diorama page's parts: drag area (first, it marks the page as fitted out), audio, label template, timeline of
+	// six stops, periscope window.
+	static void DioramaPage(DioramaViewer page)
+	{
 		page.dragCollider = page.gameObject.AddComponent<BoxCollider2D>();
 		((BoxCollider2D)page.dragCollider).size = new Vector2(1024, 768);
 		Set(page, "audio", new[] { Child<AudioSource>(page.gameObject, "ambient"), Child<AudioSource>(page.gameObject, "narration") });
@@ -205,11 +214,16 @@
 		var texture = Child<UITexture>(periscope.gameObject, "texture");
 		texture.depth = 1;
 		Set(periscope, "texturePanel", texture.transform);
-		new GameObject("DioramaCamera", typeof(Camera), typeof(DioramaCamera));
+	}
+
+	// The panel's diorama buttons (tap dioramaN/MapLayerButton.Selected); each 3D diorama prefab carrying its Diorama:
+	// six markers, camera paths between them, an intro path; narration clips 20 s.
+	static void DioramaPrefabs(GameObject list)
+	{
 		for (int k = 0; k < Data.diorama.Length; k++)
 		{
 			var d = Data.diorama[k];
-			var item = Child<MapLayerButton>(lists[2], "diorama" + k);
+			var item = Child<MapLayerButton>(list, "diorama" + k);
 			item.buttonType = MapLayerButton.MapLayerButtonType.Diorama;
 			item.index = k;
 			var prefab = d.isVideo ? null : Resources.Load<GameObject>(ToolsData.GetPath(d.url));
